When the second game in the online tests goes wrong, the failures say almost nothing useful. If the host program is missing or crashes, every command waits the full minute and then reports only that a mark was not answered, with nothing of what the process printed. A button that never becomes pressable is given up on silently, so a later, unrelated assertion fails instead. A login missing from the server's player list ends in a bare index exception. These failures should stop promptly and say what actually happened.

The second game is driven by writing commands to its standard input, followed by a mark. `End` then polls the collected output for the host's "unknown command" echo of that mark. It tries 6000 times with a 10 ms sleep between tries. If the echo never arrives, it throws a `TimeoutException` whose whole text is "the second game did not answer mark3". The loop never checks whether the process is still alive. A host that dies on start-up, for example because `Host.dll` is absent from the output folder or because the server address is refused, costs about sixty seconds per command. It then yields the same message as a slow host, and the output or error text that would explain the crash is thrown away. Standard error is not even redirected.

I want three things here. Before starting `dotnet`, I check that `Host.dll` exists next to the tests and throw a `FileNotFoundException` naming the path if it does not. I redirect standard error into its own buffer rather than the shared `output`. Mixing the two would change what `Do` and `Start`/`End` return, and the tests compare those screens. I also treat a null from `Process.Start` as an immediate, named failure rather than a null reference on the next line.

Inside the `End` loop, after the output check, I test `process.HasExited`. There is a race. The async reader may not yet have delivered the final lines when the process is seen as exited, and the mark might be among them. So I call `WaitForExit()` with no timeout, which drains the redirected streams. Then I look for the mark once more and `continue` if it is there, so that the next pass returns normally. Only otherwise do I throw an `InvalidOperationException` carrying the exit code. The timeout message gets the same report. A small helper gathers the tail of the output, capped at 2000 characters so a screen dump cannot swamp the message, plus any error output. It locks each buffer separately and never while `End` holds `output`, so there is no nested locking.

`Press` sends a button until `send` answers with nothing, which the loop already treats as success. After the attempts run out it simply returns. `TwoGamesPlayAWholeMatchWithChatAndAgreeOnTheResult` then fails on `MatchOf` not containing " x1 pool 10 ", which points at the server rather than at the button. I keep the reply of the last send. If it is still non-empty after the loop, I assert with the button name and that reply. To keep the attempt count at 20 sends, the first send moves before the loop and the loop starts at 1. The only behavioural difference is that no pointless half-second wait follows the final failed send. This only adds a check; nothing that passes today on a pressed button changes.

`Credits` takes `players.IndexOf(login + " (")` and feeds it straight to `Substring`. For a login the server does not list, `at` is -1, and `Substring(-1)` throws `ArgumentOutOfRangeException` about `startIndex`. That tells nobody which login was missing or what the server did list. If the line is shorter than expected, `Split(' ')[3]` throws an `IndexOutOfRangeException` just as blindly. Both cases should throw an `InvalidOperationException` naming the login and including the operator's listing. For a listed login, the fourth word is returned exactly as before.

Two examples. With `Host.dll` missing, today the constructor starts `dotnet`, which exits at once. `Matched` then calls `q.End(mark)`, which waits out its 6000 polls and reports "the second game did not answer mark1". With the change, the constructor fails immediately with a `FileNotFoundException` on that path. For `Credits("onA123")` when the server's list lacks that name, today the message is about a negative `startIndex`. Afterwards it reads "the server lists no player onA123:" followed by the listing.

I considered making `MatchOf` throw as well. But an empty string there is meaningful: the tests compare it with `Assert.Contains` and `Split`, and xunit already prints it. `WaitFor` ends in `Assert.Contains` with the screen, which is already informative. `Dispose` swallows errors deliberately so that cleanup does not hide the real failure, and I leave it alone.

A useful check of the new paths would be to start `Second` with the host missing and expect the file exception at once. Another would be to kill the process mid-command and expect the exit-code message well before the timeout.

@@ -18,20 +18,28 @@
 		{
 			readonly Process process;
 			readonly StringBuilder output = new StringBuilder();
+			readonly StringBuilder errors = new StringBuilder();
 			int marks;
 
 			public Second()
 			{
+				string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+				if (!File.Exists(host))
+				{
+					throw new FileNotFoundException("the second game needs the host program next to the tests", host);
+				}
 				ProcessStartInfo si = new ProcessStartInfo("dotnet");
-				foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--server", "127.0.0.1:" + Play.Server.Port,
+				foreach (string a in new[] { host, "--server", "127.0.0.1:" + Play.Server.Port,
 					"--data", Path.Combine(Path.GetTempPath(), "dice-tests", Guid.NewGuid().ToString("N")), "--speed", Play.Speed.ToString() })
 				{
 					si.ArgumentList.Add(a);
 				}
-				si.RedirectStandardInput = si.RedirectStandardOutput = true;
-				process = Process.Start(si);
+				si.RedirectStandardInput = si.RedirectStandardOutput = si.RedirectStandardError = true;
+				process = Process.Start(si) ?? throw new InvalidOperationException("could not start the second game: dotnet " + host);
 				process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+				process.ErrorDataReceived += (s, e) => { lock (errors) { errors.AppendLine(e.Data); } };
 				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
 			}
 
 			/// <summary>Sends the commands; End(mark) waits for them, so both games can run at once.</summary>
@@ -61,9 +69,35 @@
 							return text.Substring(0, at);
 						}
 					}
+					if (process.HasExited)
+					{
+						// Waiting again lets the last lines of output arrive, the answer among them.
+						process.WaitForExit();
+						lock (output)
+						{
+							if (output.ToString().Contains(end))
+							{
+								continue;
+							}
+						}
+						throw new InvalidOperationException("the second game exited with code " + process.ExitCode + " before it answered " + mark + Report());
+					}
 					Thread.Sleep(10);
 				}
-				throw new TimeoutException("the second game did not answer " + mark);
+				throw new TimeoutException("the second game did not answer " + mark + Report());
+			}
+
+			/// <summary>What the second game wrote last, for the failure messages.</summary>
+			string Report()
+			{
+				string text, error;
+				lock (output) { text = output.ToString(); }
+				lock (errors) { error = errors.ToString(); }
+				if (text.Length > 2000)
+				{
+					text = "..." + text.Substring(text.Length - 2000);
+				}
+				return "\nlast output:\n" + text + (error.Length > 0 ? "\nerror output:\n" + error : string.Empty);
 			}
 
 			public string Do(params string[] commands)
@@ -144,10 +178,13 @@
 		/// <summary>Presses a button once the screen lets it be pressed.</summary>
 		static void Press(Func<string, string> run, string button)
 		{
-			for (int i = 0; i < 20 && run("send " + button + " OnClick").Length > 0; i++)
+			string reply = run("send " + button + " OnClick");
+			for (int i = 1; i < 20 && reply.Length > 0; i++)
 			{
 				run("wait 0.5");
-			}
+				reply = run("send " + button + " OnClick");
+			}
+			Assert.True(reply.Length == 0, button + " could not be pressed: " + reply);
 		}
 
 		static string MatchOf(string login)
@@ -166,7 +203,16 @@
 		{
 			string players = Play.Server.Operator("players");
 			int at = players.IndexOf(login + " (");
-			return players.Substring(at).Split(' ')[3];
+			if (at < 0)
+			{
+				throw new InvalidOperationException("the server lists no player " + login + ":\n" + players);
+			}
+			string[] words = players.Substring(at).Split(' ');
+			if (words.Length < 4)
+			{
+				throw new InvalidOperationException("the server lists no credits for " + login + ":\n" + players);
+			}
+			return words[3];
 		}
 
 		[Fact]
